Detecting an earlier installation fails badly when the folder that holds the per-version config folders cannot be listed completely, for example because access is denied or the folder disappears during the scan. At the moment one such failure throws away every candidate, including the config for the current version, which exists and holds the user's language. The user then sees the installer or system language instead of the one they chose. If the login file exists, they are forced into "zh-CN". A failure to list sibling folders should only cost the sibling folders.

`FindExistingInstallation` builds a list of candidate config files inside one outer `try`. It first adds the current config when `current.Exists` is true. It then appends the sibling version folders through a single `AddRange` over a LINQ chain that starts with `companyDirectory.EnumerateDirectories()`. Only after that does it walk `candidates` and try each one in turn.

The outer `catch` takes `IOException`, `UnauthorizedAccessException` and `ArgumentException`, does nothing with them, and falls through to `return (existing, null)`. The `foreach` is inside that same `try`, so an exception from the directory listing skips the loop completely.

The cause of the bug is this shared scope. `EnumerateDirectories` is lazy, so it can throw when `AddRange` first pulls from it or at any point during the walk. By then the current config is already in `candidates`, but it is never read and never sets `existing`. A problem with folders that belong to other versions hides the file for this version, which is the most reliable source there is.

The plain ways this happens are an access-denied error on the company folder, or that folder being removed or renamed between the `Exists` check and the listing. In the second case the listing raises `DirectoryNotFoundException`, which is an `IOException`. Both land in the outer `catch`.

Here is a concrete case. Suppose the current config holds a `UiLanguage` setting with value "en", the login file exists, and listing the parent folder throws `UnauthorizedAccessException`. Today `existing` is true only because of the login file, and the result is (true, null). From what I know of `LocalizationService`, that pair goes into `Resolve` as `existing` and `previous`. Unless the store or the configured setting already names a language, `Resolve` then returns "zh-CN" for a user who picked English.

If the login file is missing in the same case, the result is (false, null). The language then comes from the installer hint or the system name, for example "en" on a German system, or "zh-CN" on a "zh_TW" system even though the config says "en". With the new code, the same inputs give (true, "en"), because the current config is read no matter what happens to the listing.

One fix the code suggests is to widen the outer `catch` or move the `foreach` below it. That alone would keep the current config, but every sibling found before the failure would still be lost, because the whole `AddRange` is abandoned. Another option is to wrap only the `AddRange` line in a local try. That fails the same way: `OrderByDescending` has to drain the whole listing before it yields anything, so a mid-walk failure still throws away every folder already seen.

So I am moving the sibling search into a private static helper, `FindPreviousConfigs`, that never throws. It walks `EnumerateDirectories` with a plain `foreach` and keeps the name filter unchanged. It collects (version, directory) pairs into a list and stops quietly on `IOException` or `UnauthorizedAccessException`, keeping everything gathered so far. Only then does it sort newest first with `OrderByDescending`, build `Path.Combine(directory, current.Name)` for each folder, and keep the paths where `File.Exists` is true. It also returns an empty list when there is no parent directory or the company folder does not exist, just as the `is { Exists: true }` guard did.

In `FindExistingInstallation` itself, `candidates` moves above the `try`, so it outlives a failure there. The `try` now holds only the `FileInfo` construction, the current-config check and the call to the helper. That narrower block still catches `ArgumentException` from a bad `currentConfigPath`, which gives the same (existing, null) as before. The `foreach` moves out of the `try` with its body unchanged apart from indentation. Its per-candidate `catch` already handles size, access and XML failures, so nothing in the loop can escape.

The inline comment about version folders moves with the code into the helper, and I extend it to say that a partial listing keeps what it found. A new comment at the call site explains why the current config is queued before the listing. The top-of-file summary stays accurate, because the readers still return null rather than throw.

Several things stay as they are. Candidate order is still the current config first, then version folders newest first. `OrderByDescending` is stable, as before, so two folder names that parse to the same version keep their listing order. The folder whose `FullName` equals the current directory is still excluded with the same ordinal `!=` comparison. Each candidate found still sets `existing` to true whether or not it yields a language, so the rule that an install with no readable language forces "zh-CN" in `Resolve` is unchanged. The public signature and tuple shape do not change, so `LocalizationService` needs no edits.

There are a few edge cases. Inside the helper, `current.Directory` and `.Parent` sit inside its own `try` as well, so an odd path cannot escape from there. `Version.TryParse` now captures the parsed value directly, so the second `Version.Parse` the old chain needed is gone, along with the theoretical mismatch between the two calls. `File.Exists` and `DirectoryInfo.Exists` do not throw, so the post-sort loop needs no guard. No new import is needed, because `List`, `Version`, `Path` and LINQ already come in through the existing usings.

A test should use a temporary company folder holding a current version folder whose config has a `UiLanguage` of "en", plus at least one older version folder. It should then make the listing fail. On Windows, denying list rights on the company folder does this. Deleting the company folder after creating the `FileInfo` is harder to time. The test should assert that the result is (true, "en"). A second case with no current config and a readable company folder should confirm that the newest sibling still wins over older ones. A third case with an empty `currentConfigPath` should still return (existing, null) without throwing.

@@ -60,36 +60,30 @@
         // existing becomes true when the login file exists or when any candidate config is found,
         // even if no candidate holds a usable language.
         var existing = File.Exists(loginPath);
+        var candidates = new List<string>();
         try
         {
             var current = new FileInfo(currentConfigPath);
-            var candidates = new List<string>();
             if (current.Exists) candidates.Add(current.FullName);
-            var companyDirectory = current.Directory?.Parent;
-            // After the current config, sibling folders whose names parse as versions (e.g. 2.1.0,
-            // then 1.9) are searched, newest first, for a config file of the same name.
-            if (companyDirectory is { Exists: true })
-                candidates.AddRange(companyDirectory.EnumerateDirectories()
-                    .Where(d => d.FullName != current.Directory!.FullName && Version.TryParse(d.Name, out _))
-                    .OrderByDescending(d => Version.Parse(d.Name))
-                    .Select(d => Path.Combine(d.FullName, current.Name))
-                    .Where(File.Exists));
-            foreach (var candidate in candidates)
-            {
-                existing = true;
-                try
-                {
-                    // Candidates over 1 MiB, unreadable files and malformed XML are skipped. The
-                    // first UiLanguage setting with a supported value wins.
-                    if (new FileInfo(candidate).Length > 1048576) continue;
-                    var value = XDocument.Load(candidate).Descendants("setting")
-                        .FirstOrDefault(e => (string?)e.Attribute("name") == "UiLanguage")?.Element("value")?.Value;
-                    if (value is "zh-CN" or "en") return (true, value);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException) { }
-            }
+            // The current config is queued before the sibling folders are listed, and the listing
+            // swallows its own failures, so an unreadable company folder cannot hide this config.
+            candidates.AddRange(FindPreviousConfigs(current));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+        foreach (var candidate in candidates)
+        {
+            existing = true;
+            try
+            {
+                // Candidates over 1 MiB, unreadable files and malformed XML are skipped. The
+                // first UiLanguage setting with a supported value wins.
+                if (new FileInfo(candidate).Length > 1048576) continue;
+                var value = XDocument.Load(candidate).Descendants("setting")
+                    .FirstOrDefault(e => (string?)e.Attribute("name") == "UiLanguage")?.Element("value")?.Value;
+                if (value is "zh-CN" or "en") return (true, value);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException) { }
+        }
         return (existing, null);
     }
 
@@ -103,6 +97,31 @@
             return language is "zh-CN" or "en" ? language : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // Sibling folders whose names parse as versions (e.g. 2.1.0, then 1.9) are searched, newest
+    // first, for a config file of the same name as the current one. A listing that fails part way
+    // keeps the folders found before the failure, and no listing failure escapes to the caller.
+    private static List<string> FindPreviousConfigs(FileInfo current)
+    {
+        var versions = new List<(Version version, string directory)>();
+        try
+        {
+            var currentDirectory = current.Directory;
+            var companyDirectory = currentDirectory?.Parent;
+            if (currentDirectory is null || companyDirectory is not { Exists: true }) return new List<string>();
+            foreach (var directory in companyDirectory.EnumerateDirectories())
+                if (directory.FullName != currentDirectory.FullName && Version.TryParse(directory.Name, out var version))
+                    versions.Add((version, directory.FullName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+        var candidates = new List<string>();
+        foreach (var (_, directory) in versions.OrderByDescending(v => v.version))
+        {
+            var candidate = Path.Combine(directory, current.Name);
+            if (File.Exists(candidate)) candidates.Add(candidate);
+        }
+        return candidates;
     }
 
     /// <summary>
